The account and variable requests keep their status from earlier calls. After a login, sign-up, recovery mail, password change, add-to-variable or set-variable succeeds once, its success flag stays true. A later attempt of the same kind then looks successful before the server has even answered, or even if it fails. When the request cannot reach the server at all, the error message is not updated, so the screens show the previous attempt's message. Each attempt should report only its own outcome, including connection failures.

Every request in this class follows the same pattern. A public method starts a coroutine. The coroutine builds a WWWForm, posts it to the dashboard and waits on `yield return submit`. It then either logs a connection error or compares `submit.text` with a known success string and sets a bool. The callers poll those bools through `islogged`, `wasRegistred`, `wasPasswordChanged` and `wasVaribleChanged`, and show `GetErrors()` in their error labels.

Three of the request types clear their flag when a new call starts: `submit_score` sets `scoresubmited` to false, `submit_varible` clears `variblesubmit`, and `get_varible` clears `wasgot`. The six requests that feed the login, sign-up, password-recovery and variable-saving flows never do. `isloggedin`, `Registred`, `mailsent`, `passwordchanged`, `variblechanged` and `varibleset` start false and only ever become true. Nothing in the class sets them back, apart from `resetVaribleChanged`, which a caller has to remember to use.

The second half of the problem is the failure branch. Each of these six coroutines logs `"Submit Error: " + submit.error` to the console and leaves `error` as it was. Only the success branch writes `error = submit.text`. When the host is unreachable, the player sees whatever the server said last time, or nothing at all on the first attempt. The UI scripts put `GetErrors()` straight into their `Error_Text` labels, so that stale text is what the player reads.

Here is a concrete case. A player logs in and the server answers "Logged in.", so `isloggedin` is true and `error` is "Logged in.". Later the same component is asked to log in again and the network is down. Today `islogged()` still returns true and `GetErrors()` still returns "Logged in.", so the screen reports a success that never happened. With the fix, the new attempt clears `isloggedin` when it goes out, the failure leaves it false, and `error` holds the connection error text from `submit.error`.

A second case comes from set_varible. Suppose it is called twice in a row, and the first call was answered "Succesfull changed varible.". Today `wasVaribleSet()` returns true at once after the second call, so any loop waiting on it moves on before the second value has reached the database. With the fix, the second call sets `varibleset` to false and it only becomes true again when the second response matches.

I clear each flag inside the coroutine, just before the `WWW` object is created, rather than in the public wrapper. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, and building the form and the request happens before `yield return submit`. So the flag is already false by the time `log_in`, `sign_up` and the rest return, exactly as if the reset sat in the wrapper. Putting it next to the request keeps the reset beside the code that will later set the flag. It also keeps each fix in one spot per request instead of two. `submit_score` resets in the wrapper instead, but the effect a caller sees is the same.

For the failure branch I copy `submit.error` into `error`, next to the existing `Debug.Log`. I keep the "Submit Error: " prefix only in the console line. The `error` field otherwise holds the raw text the server sent back, and a label reads better with the plain reason. I do not clear `error` when a request starts. The success branch and now the failure branch both overwrite it when the answer comes back. Blanking it in between would only make the label flicker empty while the request is pending, and the task does not ask for that.

One alternative is to expose new "request finished" flags, so callers could stop waiting on a failed request. The waiting loops in the statistics code would need that. But it changes the class's public surface, and it only helps once callers are rewritten to use it. What this file can fix on its own is that the existing flags and the error text tell the truth about the latest attempt. That needs no change on the calling side.

This is compatible with the current callers. The statistics code waits on `wasVaribleChanged()` after its first `add_to_varible` and calls `resetVaribleChanged()` before the second one. Clearing `variblechanged` in the coroutine as well is harmless and makes the manual reset redundant rather than wrong. The login and sign-up screens read `islogged()` and `wasRegistred()` after starting a request. They now see false until the server confirms, which is the intended meaning. Registration still sets `Registred` to true on "User added succesfull!" and login still sets `isloggedin` on "Logged in.". None of the success strings or form fields change, so the PHP side is untouched.

One edge case remains. If two requests of the same kind are in flight at once, the first response can still set the shared flag before the second finishes. A single bool per request type cannot tell them apart, and fixing that would need per-request handles. The current screens start one request per button press and wait for it, so I leave that case alone. Another is a request that fails on the network: its flag now stays false and callers keep waiting, just as they already do today for a first attempt that fails. The difference is that the error label now explains why.

A test should pin down four things. After a successful login followed by a second `log_in` whose request fails, `islogged()` is false and `GetErrors()` equals the request's error string. After one successful `set_varible`, a second call makes `wasVaribleSet()` false until its own success text arrives. The same holds for `sign_up`, `send_mail`, `change_password` and `add_to_varible` with their respective flags. A successful response still sets `error` to the server text exactly as before.

@@ -228,6 +228,8 @@
 		form.AddField("action", "login_user");
 		form.AddField("name", _login);
 		form.AddField("password", _password);
+		//A new attempt starts logged out, so an earlier login is not reported for this one.
+		isloggedin = false;
 		//This script submits the form to the website where the PHP script will add/change the database.
 		WWW submit = new WWW(dashboard_url, form);
 		//And we wait here until the PHP script has send back a replay.
@@ -235,6 +237,8 @@
 		//Then if no errors are detected we will create a line in the console.
 		if (!string.IsNullOrEmpty (submit.error)) {
 			Debug.Log ("Submit Error: " + submit.error);
+			//The connection error replaces the message of the previous attempt.
+			error = submit.error;
 		} else {
 			//If the returnec message was logged in we tell the program that we are logged int.
 			if (submit.text == "Logged in.") {
@@ -268,10 +272,13 @@
 		form.AddField("name", _login);
 		form.AddField("password", _password);
 		form.AddField("mail", _mail);
+		//Only this attempt may report a registration.
+		Registred = false;
 		WWW submit = new WWW(dashboard_url, form);
 		yield return submit;
 		if (!string.IsNullOrEmpty(submit.error)) {
 			Debug.Log ("Submit Error: " + submit.error);
+			error = submit.error;
 		} else {
 			if (submit.text == "User added succesfull!") {
 				Registred = true;
@@ -299,10 +306,13 @@
 		form.AddField("action", "recover_sendmail");
 		form.AddField("name", _login);
 		form.AddField("mail", _mail);
+		//Only this attempt may report a sent mail.
+		mailsent = false;
 		WWW submit = new WWW(dashboard_url, form);
 		yield return submit;
 		if(!string.IsNullOrEmpty(submit.error)) {
 			Debug.Log ("Submit Error: " + submit.error);
+			error = submit.error;
 		}else {
 			if (submit.text == "Mail sent!") {
 				mailsent = true;
@@ -329,10 +339,13 @@
 		form.AddField("name", _name);
 		form.AddField("recover_password", _key);
 		form.AddField("newpassword", _newpassword);
+		//Only this attempt may report a changed password.
+		passwordchanged = false;
 		WWW submit = new WWW(dashboard_url, form);
 		yield return submit;
 		if (!string.IsNullOrEmpty(submit.error)) {
 			Debug.Log("Submit Error: " + submit.error);
+			error = submit.error;
 		}else {
 			if (submit.text == "Password changed.") {
 				passwordchanged = true;
@@ -358,6 +371,8 @@
 		form.AddField("name", _name);
 		form.AddField("varible", _varible);
 		form.AddField("amount", _amount);
+		//Only this request may report a changed varible.
+		variblechanged = false;
 
 		//This script submits the form to the website where the PHP script will add/change the database.
 		WWW submit = new WWW(dashboard_url, form);
@@ -366,6 +381,7 @@
 		//Then if no errors are detected we will create a line in the console.
 		if (!string.IsNullOrEmpty (submit.error)) {
 			Debug.Log ("Submit Error: " + submit.error);
+			error = submit.error;
 		} else {
 			//If a succesfull message is received than we will set the varible changed to true so the system may know.
 			if (submit.text == "Succesfull changed varible.") {
@@ -390,10 +406,13 @@
 		form.AddField("varible", _varible);
 		form.AddField("amount", _amount);
         
+		//Only this request may report a set varible.
+		varibleset = false;
 		WWW submit = new WWW(dashboard_url, form);
 		yield return submit;
 		if (!string.IsNullOrEmpty(submit.error)) {
 			Debug.Log("Submit Error: " + submit.error);
+			error = submit.error;
 		} else {
 			if (submit.text == "Succesfull changed varible.") {
 				varibleset = true;
